The modules asset lookup accepts asset entries spelled three ways: the bare module name ("Audio"), the prefixed name ("UnityEngine.Audio"), or the full managed name ("UnityEngine.AudioModule"). The rest of the resolver only understands the bare form. A prefixed entry, whether a module or a dependency, gets wrapped a second time into a name like "UnityEngine.UnityEngine.AudioModuleModule", and Initialize then fails to resolve it. Such entries also keep the whole prefixed string as their native name, so ResolveByNativeName("Audio") cannot find them. All three spellings should produce the same managed name and the same native name.

FindModuleAssetForManagedAssembly is deliberately lenient. It first looks for an asset whose name equals the assembly name. Then it looks for one whose name plus "Module" equals it. Only then does it try the bare name run through ManagedAssemblyNameFor. The first two checks only make sense if some asset entries are written as "UnityEngine.AudioModule" or "UnityEngine.Audio". The rest of the class, however, turns asset names into managed names through ManagedAssemblyNameFor, which always builds "UnityEngine." + moduleName + "Module".

That one function is used in three places: for asset modules in BuildModuleAssemblyTable, for asset dependencies in Initialize, and inside the third check of the lookup. For an entry named "UnityEngine.AudioModule", BuildModuleAssemblyTable asks the context to resolve "UnityEngine.UnityEngine.AudioModuleModule". ResolveModuleAssembly turns the null result into an AssemblyResolutionException, so the whole Initialize fails. A dependency listed as "UnityEngine.Physics" becomes a reference to "UnityEngine.UnityEngine.PhysicsModule", which later fails in the same way. On top of that, GetModuleNativeName returns moduleInfo.Name unchanged. A module matched through a prefixed entry therefore reports "UnityEngine.AudioModule" as its native name, and ResolveByNativeName("Audio") returns null for it.

The fix I want is to make the name mapping accept the same spellings the lookup accepts. ManagedAssemblyNameFor will leave a name that already starts with "UnityEngine." and ends with "Module" as it is. It will append "Module" to a name that has the prefix but lacks the suffix. A bare name still gets both added. A new NativeNameFor does the reverse. For a prefixed name it strips "UnityEngine." and then a trailing "Module". A bare name passes through untouched, because it is already the native name. GetModuleNativeName will use NativeNameFor for asset entries.

I considered a different approach: rewrite every asset name once when the modules file is read. That would touch ModulesAssetFile, which other code probably shares, and it would change what FindModuleAssetForManagedAssembly reports back as the asset's Name, which existing tests compare against. I also considered reusing the fallback stripping in GetModuleNativeName for asset names, but that strips "Module" even from names without the prefix. I would rather not touch bare asset names at all, because they are already correct today.

I need to make sure the lookup itself does not change, since its result is checked directly. Bare names behave exactly as before in the third check. For a prefixed asset name, the new mapping in the third check matches only when the first or the second check would already have matched some asset. By then those checks have already returned. So the result of FindModuleAssetForManagedAssembly is unchanged for every input.

Two examples. The asset entry "UnityEngine.Audio" used to yield the managed name "UnityEngine.UnityEngine.AudioModule" and a failed resolution. Now it yields "UnityEngine.AudioModule" and the native name "Audio". The entry "UnityEngine.AudioModule" used to yield "UnityEngine.UnityEngine.AudioModuleModule". Now it maps to itself, with native name "Audio". The plain entry "Audio" still gives "UnityEngine.AudioModule" and "Audio", so the existing expectations hold. That includes ResolveByNativeName("Audio") returning UnityEngine.AudioModule and "Extra" for UnityEngine.ExtraModule.

There is one ambiguity. "UnityEngine.XModule" could mean a module whose native name is "XModule". I resolve it the way the lookup already does, by giving the exact managed name precedence, because the first check wins there too. The degenerate "UnityEngine.Module" maps to itself with an empty native name, which is harmless.

The comments need updating as well. The note that an asset name is used unchanged becomes false, and the dependency example should say that prefixed spellings map to the same reference. Tests should pin down several things. Prefixed module entries in the asset file must initialize without errors. Prefixed dependencies must show up under the correct managed name. ResolveByNativeName must find modules whose asset entry is prefixed. The three-step lookup results must stay exactly as they are.

@@ -73,7 +73,8 @@
                     foreach (var dependency in moduleInfo.Dependencies)
                     {
                         // Asset dependencies are module names, so "Physics" becomes a reference
-                        // named "UnityEngine.PhysicsModule".
+                        // named "UnityEngine.PhysicsModule"; "UnityEngine.Physics" and
+                        // "UnityEngine.PhysicsModule" map to that same name.
                         var name = ResolveManagedNameFor(dependency);
 
                         if (!referencesTable.ContainsKey(name.Name))
@@ -95,15 +96,16 @@
 
         string GetModuleNativeName(ModuleAsset moduleInfo, AssemblyDefinition assembly)
         {
+            // An asset name may be spelled "Audio", "UnityEngine.Audio" or "UnityEngine.AudioModule";
+            // all of them give the native name "Audio".
             if (moduleInfo != null)
-                return moduleInfo.Name;
+                return NativeNameFor(moduleInfo.Name);
             var assemblyName = assembly.Name.Name;
 
             // remove "Module" suffix and "UnityEngine" prefix to get a more likely native name
             if (assemblyName.StartsWith("UnityEngine."))
                 assemblyName = assemblyName.Substring("UnityEngine.".Length);
-            // For example, "UnityEngine.AudioModule" becomes "Audio". An asset name, when present,
-            // is used unchanged instead.
+            // For example, "UnityEngine.AudioModule" becomes "Audio".
             if (assemblyName.EndsWith("Module"))
                 assemblyName = assemblyName.Substring(0, assemblyName.Length - "Module".Length);
 
@@ -131,6 +133,7 @@
             {
                 foreach (var moduleInfo in modulesAssetFile.Modules)
                 {
+                    // Prefixed asset names are not wrapped a second time.
                     var name = ResolveManagedNameFor(moduleInfo.Name);
 
                     if (!moduleAssemblyTable.ContainsKey(name.Name))
@@ -209,7 +212,26 @@
 
         static string ManagedAssemblyNameFor(string moduleName)
         {
+            // Accept the same spellings FindModuleAssetForManagedAssembly matches: a name that is
+            // already the managed name stays as is, a prefixed name only gets the "Module" suffix
+            // and a bare module name gets both the prefix and the suffix.
+            if (moduleName.StartsWith("UnityEngine."))
+                return moduleName.EndsWith("Module") ? moduleName : moduleName + "Module";
+
             return "UnityEngine." + moduleName + "Module";
+        }
+
+        static string NativeNameFor(string moduleName)
+        {
+            // Bare module names are native names already and stay untouched.
+            if (!moduleName.StartsWith("UnityEngine."))
+                return moduleName;
+
+            var nativeName = moduleName.Substring("UnityEngine.".Length);
+            if (nativeName.EndsWith("Module"))
+                nativeName = nativeName.Substring(0, nativeName.Length - "Module".Length);
+
+            return nativeName;
         }
     }
 }
